The setters for TargetSite and Reference are harder to read than their job warrants. The site setter packs two separate reasons for ignoring an assignment into one mixed && and || condition that needs a comment on operator precedence. The reference setter asks the same null question twice in a row. Make both rules plain at a glance, with no change in stored values or raised events.

Both setters do the same kind of work: ignore an assignment that changes nothing, store the object, bring the stored ID into line with it, and raise PropertyChanged. The site setter folds its early return into one expression, where the second half only matters when no site is loaded, and a comment has to explain how && and || group. The reference setter runs one if/else on _reference for the ID and then an identical one for the type name, although nothing between them can alter the answer. A reader has to check that the two branches really agree.

I split the site condition into two tests, one per reason. The first returns when the same object comes in again. The second covers a request that holds only an ID and receives the site with that ID. Past the first test, a null _targetSite implies a non-null value, so the explicit value != null check has nothing left to do. That relies on null comparing equal to null, which any sensible equality on the site class should honour. The comparison against EntityID.Null has to stay: without it, a site with a null ID assigned to an empty request would be silently ignored.

For the derived fields I choose the form by how many there are. The site has only an ID, so a conditional expression is enough. The reference has an ID and a type name that this setter must always move together, so one if/else with two assignments per branch states that better than two conditional expressions, which would repeat the null test again. A shared helper for the IDs is tempting, but it needs a common base type for sites and references, which I would still have to check, and it would save very little.

Take a request with stored site ID 42 and no loaded site. Assigning the site with ID 42 returns early today through the second half of the condition, and afterwards through the second test; no event is raised either way. Assigning a site with ID 7 passes the checks in both forms, stores 7 and raises TargetSite. For the reference, assigning an object of a class named Order with ID 5 gives 5 and "Order" in both forms, and then assigning null gives EntityID.Null and a null type.

One quirk I deliberately keep: assigning null while only an ID is stored returns at the first comparison in both setters, so the ID survives. Changing that would alter results, and requests loaded by ID through the entity domain probably pass through such a state, so it deserves its own decision. Tests should pin that case, the matching-ID assignment without an event, the null-ID site that does raise one, and the reference's ID and type being set and cleared together.

@@ -44,17 +44,14 @@
             }
             set
             {
-                // Because && binds before ||, this returns when the same object is assigned again.
-                // It also returns when no site is loaded yet and the new site has the stored,
-                // non-null ID, so assigning the matching object to an ID-only request raises no
-                // event.
-                if (_targetSite == value || _targetSite == null && value != null && _targetSiteID == value.ID && value.ID != EntityID.Null)
+                if (_targetSite == value)
+                    return;
+                // With no site loaded, value is not null here. Assigning the site that matches the
+                // stored, non-null ID changes nothing, so it raises no event.
+                if (_targetSite == null && _targetSiteID == value.ID && value.ID != EntityID.Null)
                     return;
                 _targetSite = value;
-                if (_targetSite != null)
-                    _targetSiteID = _targetSite.ID;
-                else
-                    _targetSiteID = EntityID.Null;
+                _targetSiteID = _targetSite != null ? _targetSite.ID : EntityID.Null;
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetSite"));
             }
         }
@@ -136,17 +133,20 @@
                 if (_reference == value)
                     return;
                 _reference = value;
+                // The ID and the type name always change together, so clearing the reference
+                // clears both.
                 if (_reference != null)
+                {
                     _referenceID = _reference.ID;
+                    // The type name comes from the runtime class, so an object of a derived class
+                    // stores that class's name rather than TricepsEntityBase.
+                    _referenceType = _reference.GetType().Name;
+                }
                 else
+                {
                     _referenceID = EntityID.Null;
-                // The type name comes from the runtime class, so an object of a derived class
-                // stores that class's name rather than TricepsEntityBase. Clearing the reference
-                // clears the type as well.
-                if (_reference != null)
-                    _referenceType = _reference.GetType().Name;
-                else
                     _referenceType = null;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
             }
         }
